The score screen fills the best and last score labels in two places: when it is shown, and when a score load notification arrives. The display step also blanks both labels first, only to overwrite them at once. One shared way of refreshing these labels is wanted, so the two paths cannot drift apart.

Today OnEnable sets bestScore.text and lastScore.text to string.Empty. It then assigns them GameDataSingleton.GetInstance.BestScore.ToString() and LastScore.ToString(). OnScoreLoadedFromGameCenter repeats those two assignments word for word. Blanking the labels first does nothing useful. Both assignments run in the same call with nothing in between, so the empty text never reaches a rendered frame. The result is two copies of the same pair of lines plus two dead ones. If the score display ever changes, for example to add formatting or a third label, someone has to remember both places.

I want to pull the pair into one small private method that reads the stored scores and writes them into the labels, and call it from both places. I considered a different approach: have OnEnable raise the notification handler, or have the handler call OnEnable. Both are wrong. OnEnable also refreshes the coin total, may start the coin animation, and runs the interstitial check. None of that should run when a score load arrives while the view is hidden. A private helper keeps both callers' intent plain. It touches no public member, so the scene setup that assigns bestScore and lastScore, and the AddCoins call from the incentive video, are unaffected.

The order inside OnEnable stays the same. The labels are still filled before CheckIfRefreshCoins and before currentGamesPlayed is read and updated, so the coin animation and the ad logic see exactly the state they see today. The listener is still registered in Awake, so a load that arrives while the screen is hidden still updates the labels through the same helper.

Take BestScore 120 and LastScore 45. Today the screen briefly assigns "" to both labels and then "120" and "45". Afterwards it assigns "120" and "45" directly. A later load that raises BestScore to 130 shows "130" in both versions. A test should pin that enabling the view and then raising the score load notification leaves both labels equal to the stored values.

@@ -60,11 +60,7 @@
     {
         base.OnEnable();
 
-        bestScore.text = string.Empty;
-        lastScore.text = string.Empty;
-
-        bestScore.text = GameDataSingleton.GetInstance.BestScore.ToString();
-        lastScore.text = GameDataSingleton.GetInstance.LastScore.ToString();
+        RefreshScoreLabels();
 
         CheckIfRefreshCoins();
 
@@ -173,6 +169,14 @@
 
     private void OnScoreLoadedFromGameCenter(Notification note)
     {
+        RefreshScoreLabels();
+    }
+
+    /// <summary>
+    /// Writes the stored best and last score into their labels.
+    /// </summary>
+    private void RefreshScoreLabels()
+    {
         bestScore.text = GameDataSingleton.GetInstance.BestScore.ToString();
         lastScore.text = GameDataSingleton.GetInstance.LastScore.ToString();
     }
